New rows in a form's line list (apeh_ael) can only be placed after an existing row. With no row named, the new row always gets sorrend 10, and after renumbering that is exactly the first row's value. This leaves no reliable way to put a new row at the very top, and inserting "before row X" has to be done through whichever row happens to precede X. Saving a new row should also be able to place it directly before a chosen row, including the first one. Existing calls must keep working exactly as they do today.

Today `Apeh_ael_ujmodi` places a new row (azon 0) in one of two ways. If `inserthezid` is 0, the row gets the fixed `alapertek` of 10. Otherwise the method reads the anchor row's sorrend into `hasz2` and finds the next larger sorrend in the same `nyomtip_azon` as `hasz1`. The row then goes to the midpoint of the two, or to `hasz2 + 10` when the anchor is last. Positioning is defined only as "after a given row".

The gap shows up at the start of the list. `Apeh_ael_atsorszamoz` rewrites a group to 10, 20, 30 and so on, so the first row always sits at 10 after renumbering. A new row saved with `inserthezid` 0 also gets 10 and ties with that first row, so its order against it depends on whatever the query returns for equal keys. Only an `inserthezid` that matches no row yields something below the first row, since its `hasz2` of 0 puts the new row halfway between 0 and the first sorrend. Inserting before any other row is possible only by knowing its predecessor's azon. That is awkward for a grid where the user points at the row they want to push down.

I want an optional "before" placement on the same method. I'm adding a trailing `bool ele = false` parameter to `Apeh_ael_ujmodi`. The main window calls it positionally with a new `apeh_ael` and an id, so with the default false that call compiles and behaves as it does now. The whole after-path, including the `hasz2 + 10` tail case, stays as it is. It only moves one level deeper under an else. The update branch (azon not 0) ignores the flag, because sorrend there is copied straight from `adat`.

I considered two other ways. One is changing what `inserthezid == 0` means so it prepends instead of using 10. That would silently change the result for the existing caller, and the task asks for no such change. The other is encoding "before" as a negative id, but that overloads an azon with a meaning nobody would guess. A named optional flag is explicit and needs nothing else in the program to change.

For the before case the anchor lookup stays the same: `hasz2` is the anchor's sorrend, with a missing anchor converting to 0 through `Convert.ToDecimal`. I then look for the nearest smaller sorrend in the same `nyomtip_azon`, ordered descending and taking the first, and store it in the existing `hasz1`. The new sorrend is `(hasz1 + hasz2) / 2`. When no previous row exists, `hasz1` is 0 and the formula gives half the anchor's value. So unlike the after-path, no separate tail branch is needed: 0 serves as a natural lower bound as long as sorrend values are positive, which the 10-step renumbering suggests they probably are.

Example one: a group at 10, 20, 30. Today `inserthezid` 0 gives 10 and ties with the row at 10. With `ele` true and the anchor at 10, `hasz2` is 10, no smaller sorrend exists, `hasz1` is 0, and the new row gets 5. Example two: same group, with `ele` true and the anchor at 30. `hasz1` is 20 and the result is 25, the same value the present code gives for "after the row at 20". That shows the two placements agree on the interior.

Edge cases. If the anchor azon doesn't exist, `hasz2` is 0, the previous-row query finds nothing below 0 for non-negative keys, and the row gets sorrend 0. That is still a defined position at the top, similar in spirit to how the after-path degrades. Repeated inserts before the current first row halve the value each time (5, 2.5, 1.25). Since sorrend is decimal this keeps working until the column's scale runs out, and running the existing renumbering restores even gaps. The anchor lookup still doesn't filter by `nyomtip_azon`, exactly as before. The previous-row lookup does filter, matching the next-row lookup. I'm also updating the header comment and the anchor comment, which currently speak only of "the row to insert after".

A test should cover four cases. First, a default call with an anchor still produces 25 between 20 and 30 and 30 after the last row. Second, `ele` true before the first row of a 10/20/30 group gives 5. Third, `ele` true before 30 gives 25. Fourth, `ele` true with an unknown anchor gives 0. It should also check that rows of another `nyomtip_azon` with smaller sorrend values are not picked as the previous row.

@@ -4,7 +4,9 @@
  * with prgvar.EFConnectionString. Apeh_ael_atsorszamoz and BevallasTorol use ConnString and wrap
  * their changes in an explicit transaction. Each database method catches any exception and returns
  * false, so callers learn only success or failure. Renumbering spaces sorrend values 10 apart,
- * which leaves room for the midpoint placement that the insert path uses.
+ * which leaves room for the midpoint placement that the insert path uses. A new row can be placed
+ * either after or, on request, before a named row; placing it before the first row of a group
+ * puts it halfway between 0 and that row's sorrend.
  */
 using System;
 using System.Data.Entity;
@@ -21,9 +23,11 @@
 	public partial class naplodataprovider
 	{
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Apeh_ael_ujmodi(apeh_ael adat, int inserthezid)
-        {
-            // Sort key given to a new row when no row to insert after is named.
+        public bool Apeh_ael_ujmodi(apeh_ael adat, int inserthezid, bool ele = false)
+        {
+            // ele only matters for a new row with a named inserthezid: false places the new row
+            // after that row, true places it before that row.
+            // Sort key given to a new row when no neighbouring row is named.
             int alapertek = 10;
             try
             {
@@ -36,23 +40,41 @@
 					{
 						if (inserthezid != 0)
 						{
-							// Looks up the sorrend of the row to insert after. If no row has that
-							// azon, the null result converts to 0.
+							// Looks up the sorrend of the row the new one is placed next to. If no
+							// row has that azon, the null result converts to 0.
 							decimal hasz2 = Convert.ToDecimal((from x in dbcont.apeh_ael
 															   where x.azon == inserthezid
 															   select (decimal?)x.sorrend).FirstOrDefault());
 
-							// Finds the next sorrend above hasz2 within the same nyomtip_azon; 0
-							// means no following row was found.
-							hasz1 = Convert.ToDecimal((from x in dbcont.apeh_ael
-															   where x.sorrend > hasz2 && x.nyomtip_azon == adat.nyomtip_azon
-															   orderby x.sorrend
-															   select (decimal?)x.sorrend).FirstOrDefault());
-
-							// The new row goes halfway between its neighbours, or 10 past the last
-							// row. Example: hasz2 = 20 and next = 30 gives 25; hasz2 = 20 with no
-							// next row gives 30.
-							adat.sorrend = (hasz1 != 0 ? (hasz2 + hasz1) / 2 : hasz2 + 10);
+							if (ele)
+							{
+								// Finds the nearest sorrend below hasz2 within the same nyomtip_azon;
+								// 0 means the named row is the first one.
+								hasz1 = Convert.ToDecimal((from x in dbcont.apeh_ael
+																   where x.sorrend < hasz2 && x.nyomtip_azon == adat.nyomtip_azon
+																   orderby x.sorrend descending
+																   select (decimal?)x.sorrend).FirstOrDefault());
+
+								// The new row goes halfway between the previous row and the named
+								// row, or halfway between 0 and the named row if it is the first.
+								// Example: previous = 20 and hasz2 = 30 gives 25; hasz2 = 10 with
+								// no previous row gives 5.
+								adat.sorrend = (hasz1 + hasz2) / 2;
+							}
+							else
+							{
+								// Finds the next sorrend above hasz2 within the same nyomtip_azon; 0
+								// means no following row was found.
+								hasz1 = Convert.ToDecimal((from x in dbcont.apeh_ael
+																   where x.sorrend > hasz2 && x.nyomtip_azon == adat.nyomtip_azon
+																   orderby x.sorrend
+																   select (decimal?)x.sorrend).FirstOrDefault());
+
+								// The new row goes halfway between its neighbours, or 10 past the last
+								// row. Example: hasz2 = 20 and next = 30 gives 25; hasz2 = 20 with no
+								// next row gives 30.
+								adat.sorrend = (hasz1 != 0 ? (hasz2 + hasz1) / 2 : hasz2 + 10);
+							}
 						}
 						else
 						{
